A worksheet summary gives the incoterm and its location only as two separate texts, so anyone showing the delivery terms must join them and deal with missing parts themselves. Offer the combined delivery terms as one clean text, without breaking existing summary implementations.

IWorksheetSummary exposes IncoTermLocation as a plain string property, separate from IncoTerm, and nothing in the contract says how the two belong together. A location such as Rotterdam means little in delivery terms without the term in front of it. Today a consumer who wants one text has to build it, and the obvious concatenation goes wrong as soon as a part is missing: "FOB" plus a space plus a null location gives "FOB " with a trailing space, and a null term with "Rotterdam" gives " Rotterdam" with a leading one.

The natural spot looks like another property on the interface, next to IncoTermLocation. But WorksheetSummary implements IWorksheetSummary, so a new required member would stop it compiling until it is extended too, and the value is derived rather than stored, so a setter would make no sense. An interface member with a default body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on the interface works for every implementation, including the items in the IList<IWorksheetSummary> that GetWorksheetsAvailableForDeclaration returns, and it leaves the contract as it is.

GetDeliveryTerms takes the term first and the location second, drops any part that is null, empty or only whitespace, trims what remains and joins it with a single space. For "FOB" and "Rotterdam" it gives "FOB Rotterdam"; for "FOB" and null it gives "FOB"; for "FOB " and " Rotterdam" it still gives "FOB Rotterdam". When both parts are blank the result is an empty string, never null, so a caller can bind it directly. The filtering relies on LINQ, so System.Linq has to be imported beside System. I also put a remark on IncoTermLocation, so that someone reading the property finds the combined form.

The properties themselves keep returning their raw values, and nothing is written back to the summary. A test should pin down both parts filled, each part missing in turn, both missing, and surrounding whitespace, comparing exact strings so that a stray space fails. I leave a null summary alone: it fails with a NullReferenceException, just as reading a property on it does.

@@ -1,6 +1,7 @@
 namespace CYRETIX.Sequoia.Common.Domain.Entities.Worksheet
 {
 	using System;
+	using System.Linq;
 
 	public interface IWorksheetSummary : ISequoiaEntity, IUniqueIdentifier
 	{
@@ -114,6 +115,9 @@
 		/// <value>
 		/// The incoterm location.
 		/// </value>
+		/// <remarks>
+		/// Use <see cref="WorksheetSummaryExtensions.GetDeliveryTerms"/> to read the incoterm and its location as one text.
+		/// </remarks>
 		string IncoTermLocation { get; set; }
 
 		string CreatedBy { get; set; }
@@ -121,4 +125,20 @@
 		string ModifiedBy { get; set; }
 		DateTime ModifiedOn { get; set;}
 	}
+
+	public static class WorksheetSummaryExtensions
+	{
+		/// <summary>
+		/// Gets the delivery terms: the incoterm followed by its location.
+		/// </summary>
+		/// <param name="summary">The worksheet summary.</param>
+		/// <returns>
+		/// The parts that are filled in, separated by a space; an empty string if neither is.
+		/// </returns>
+		public static string GetDeliveryTerms(this IWorksheetSummary summary)
+		{
+			var parts = new[] { summary.IncoTerm, summary.IncoTermLocation };
+			return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+		}
+	}
 }
